When the companion has to ask the player about a place, it asks once and then only reports that it is waiting. A question missed in the middle of a fight is never put again, so the phase can sit there indefinitely. A find-location phase also keeps waiting after the place has become known, because only the start of the phase looks at that. Unanswered questions should be repeated a few times, increasingly far apart, and then stop. A find-location phase should finish as soon as its place is known. The question's wording stays as it is.

The ask executor does all its work in Begin. For FindLocation it consults CampaignVerifier.Satisfied and returns Done with "known" if the place is already there. Otherwise it builds a label and returns NeedHelp. After that, Tick looks only at whether context and phase are set. If they are, it returns Running with "waiting for an answer", whatever has happened in the meantime, and the comment above it says plainly that Tick never reports Done.

Two gaps follow from that. The question exists for exactly one progress value, the one Begin hands back, so a player who misses it gets no second chance from this class. And the verifier's answer is taken once, so a find-location phase that starts without a known place stays at Running even when the very same check would now succeed. The header comment says the kit executor checks on Begin and on every Tick, so the ask executor is the odd one out here.

Take a FindLocation phase whose place is unknown at Begin and becomes known before the tenth Tick. Under the present lines the tenth Tick returns Running, and so does every later one until Cancel. Under the new lines the tenth Tick calls Known, which asks the verifier about the stored phase and context, and returns Done with "known". This relies on the context object being updated in place rather than replaced. That is probably so, since the kit executor's check on every Tick would make little sense otherwise, but it still has to be checked.

Now take an Explore phase ticked with dt of 1. Today three hundred ticks give three hundred Running results. With the schedule, the first 299 give Running and the 300th gives NeedHelp with the same label and detail as the first question. The waits after that are 600, 1200 and 1800 seconds, so reminders fall at 300, 900, 2100 and 3900 seconds after the question. From then on every Tick is Running again, as it is now.

I keep the number of reminders finite on purpose. A companion that repeats itself for a whole evening is worse than one that asks once, and four reminders over a little more than an hour cover a player who was busy without nagging one who has decided to ignore it. The doubling serves the same end: the first repeat comes fairly soon, when the question was most likely just missed, and the later ones are rare. The numbers are a judgement, so they sit together as constants on the schedule.

The timing goes into a small class of its own, CampaignAskSchedule, instead of three more fields in the executor. The executor then decides only what to report, while the schedule decides only when a question is due again. The schedule reads no clock and moves only through the value passed to Advance, so it can be driven by hand. The alternative of comparing against DateTime.UtcNow would count time in which the executor is not ticked at all, and Tick already receives dt, which goes unused in the present lines. I take dt to be seconds, as is usual for such a parameter.

The dt value deserves some care. Advance tests for seconds greater than zero with a negated comparison, so zero, negative values and NaN all leave the schedule untouched, and NaN can never poison the running sum. A very large step, say 5000 seconds after a long stall, brings one reminder and not several, because the surplus is dropped when a reminder falls due. Even an infinite step costs just one reminder, since the counter goes back to zero.

The order inside Tick matters. The check for a missing context or phase comes first and still gives Failed with Inconsistent and "not begun". Then comes Known, ahead of the schedule, so a reminder can never go out for a place that has been found in the meantime. While the place is known the schedule does not advance either. If it is somehow lost again, the remaining wait simply carries on, and a check that flips back and forth cannot make the companion ask more often than the schedule allows.

One case needs the asked flag. If Begin finds the place known it returns Done without ever putting the question. Should the caller keep ticking and the place then stop being known, the present code claims to be waiting for an answer to something nobody asked. With the flag still false, Tick puts the question at once, and the schedule starts counting from there. Begin clears the flag and restarts the schedule every time, so a second Begin without a Cancel in between does not inherit the waits of the previous phase. Cancel therefore needs no extra work: Tick fails after it, and only another Begin brings the executor back.

Explore is deliberately left out of the Known check. The existing comment says that only FindLocation is checked against the verifier and that Explore always asks, and I have no reason to assume the verifier has a meaningful answer for exploring. The companion campaign registers this executor for Explore, so there the difference a player notices is the reminders alone. An Explore phase still ends only from outside, and the comments need to say so now that the flat claim about Tick no longer holds for both kinds.

To repeat the question I need the code that builds it outside Begin. I close Begin after the decision and let the remaining lines become the body of a private Ask method. They read phase.Primary, which then resolves to the stored field instead of the parameter. Begin has already assigned that field, so the first question comes out exactly as before, including the fallback label when the template is not a valid format string.

Ask builds the label afresh each time and does not keep the first one. That means template and name are called again for each reminder, which the constructor's documentation should mention because a caller supplies both. The benefit is that a text which has changed in the meantime, for instance after a switch of language, is picked up. The cost is a handful of extra calls in an hour. Storing the string would save next to nothing and could show an outdated text.

What I cannot settle from this class is how the orchestrator treats a NeedHelp that comes from Tick and not from Begin. Both return the same CampaignPhaseProgress type, so it probably handles them alike, but it has to be checked that a repeated, identical request is really shown and not swallowed as a duplicate. I keep label and detail identical all the same, because anything that recognises the first question should recognise the reminder too.

Tests should pin the schedule with whole-second steps, so rounding in the float sum plays no part: nothing at 299, a reminder at 300, the next ones at 900, 2100 and 3900, and silence afterwards. They should also cover NaN and negative steps, a single huge step giving one reminder, and a second Begin starting the waits over. For FindLocation I want a place that becomes known between two ticks to give Done, and a place known at Begin but lost later to give NeedHelp on the very next Tick. For Explore, a test should hold that Tick never gives Done, and for both kinds that Tick before Begin or after Cancel still fails.

@@ -3,8 +3,10 @@
  * into a dictionary. It also holds two fallback phase executors. The executors are used by calling
  * Begin and then Tick, and Cancel clears their stored phase and context. Tick before Begin or
  * after Cancel reports Failed with Inconsistent. The kit executor checks the phase with
- * CampaignVerifier on Begin and on every Tick. The ask executor asks once on Begin, then reports
- * Running on every Tick.
+ * CampaignVerifier on Begin and on every Tick. The ask executor asks on Begin and, while no answer
+ * comes, repeats the question a few times at growing intervals. For FindLocation it also checks the
+ * phase on Begin and on every Tick, and reports Done once the place is known. Otherwise it reports
+ * Running.
  */
 using System;
 using System.Collections.Generic;
@@ -138,19 +140,79 @@
     }
 
     /// <summary>
-    /// FindLocation/Explore only: ask once, then wait for an answer.
+    /// Decides when an unanswered question is due again. It reads no clock: time only moves
+    /// through Advance. The waits double from FirstWait up to LongestWait, and after MaxReminders
+    /// reminders the schedule stays silent until Restart.
+    /// </summary>
+    public sealed class CampaignAskSchedule
+    {
+        /// <summary>
+        /// Seconds between the question and its first reminder.
+        /// </summary>
+        public const float FirstWait = 300f;
+
+        /// <summary>
+        /// No wait between two reminders grows beyond this many seconds.
+        /// </summary>
+        public const float LongestWait = 1800f;
+
+        /// <summary>
+        /// A player who ignored the question this often does not want to hear it again.
+        /// </summary>
+        public const int MaxReminders = 4;
+
+        private float waited;
+        private float wait = FirstWait;
+        private int reminders;
+
+        /// <summary>
+        /// Forgets all waiting so far, as for a question that has just been asked.
+        /// </summary>
+        public void Restart()
+        {
+            waited = 0f;
+            wait = FirstWait;
+            reminders = 0;
+        }
+
+        /// <summary>
+        /// Moves time on and returns true when a reminder is due now.
+        /// </summary>
+        public bool Advance(float seconds)
+        {
+            if (reminders >= MaxReminders) return false;
+            // Written as a negation so that NaN is ignored along with zero and negative steps.
+            if (!(seconds > 0f)) return false;
+            waited += seconds;
+            if (waited < wait) return false;
+
+            // Time beyond the wait is dropped, so one very long step gives one reminder, not several.
+            waited = 0f;
+            wait = Math.Min(LongestWait, wait * 2f);
+            reminders++;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// FindLocation/Explore only: ask, then wait for an answer and repeat the question now and
+    /// then. FindLocation finishes by itself once the place is known. Explore never does.
     /// </summary>
     public sealed class CampaignAskExecutor : ICampaignPhaseExecutor
     {
         public CampaignPhaseKind Kind { get; }
         private readonly Func<string, string> template;
         private readonly Func<string, string> name;
+        private readonly CampaignAskSchedule schedule = new CampaignAskSchedule();
+        // False from Begin until the question has been put for the first time.
+        private bool asked;
         private CampaignContext context;
         private CampaignPhase phase;
 
         /// <summary>
         /// Only FindLocation and Explore are accepted. template maps a text key to a format string,
-        /// and name maps an id to a display name.
+        /// and name maps an id to a display name. Both are called again for every reminder, so a
+        /// repeated question uses the texts in force at that moment.
         /// </summary>
         public CampaignAskExecutor(CampaignPhaseKind kind, Func<string, string> template, Func<string, string> name)
         {
@@ -169,10 +231,29 @@
         {
             this.phase = phase ?? throw new ArgumentNullException("phase");
             this.context = ctx ?? throw new ArgumentNullException("ctx");
-            string reason;
-            // Only FindLocation is checked against the verifier, so Explore always asks.
-            if (Kind == CampaignPhaseKind.FindLocation && CampaignVerifier.Satisfied(phase, ctx, out reason))
-                return CampaignPhaseProgress.Done("known");
+            // Begin may follow another Begin without a Cancel, so the old waits are dropped here.
+            asked = false;
+            schedule.Restart();
+            return Known() ? CampaignPhaseProgress.Done("known") : Ask();
+        }
+
+        /// <summary>
+        /// Whether the question has answered itself. Only FindLocation is checked against the
+        /// verifier, so Explore always asks.
+        /// </summary>
+        private bool Known()
+        {
+            string missing;
+            return Kind == CampaignPhaseKind.FindLocation &&
+                CampaignVerifier.Satisfied(phase, context, out missing);
+        }
+
+        /// <summary>
+        /// Puts the question, for the first time or as a reminder.
+        /// </summary>
+        private CampaignPhaseProgress Ask()
+        {
+            asked = true;
             // An empty Primary gives an empty place name, and name is not called.
             string place = phase.Primary.Length > 0 ? name(phase.Primary) : "";
             string label;
@@ -180,17 +261,29 @@
             // text. A template without {0} simply leaves out the place.
             try { label = string.Format(CultureInfo.InvariantCulture, template("campaign.ask.noknownlocation"), place); }
             catch (FormatException) { label = "no known place: " + place; }
+            // A reminder carries the same label and detail as the first question, so whatever
+            // recognises the one also recognises the other.
             return CampaignPhaseProgress.NeedHelp(label,
                 "no known place of " + phase.Primary);
         }
 
         public CampaignPhaseProgress Tick(float dt)
         {
-            // Tick never reports Done. Once begun, the executor keeps reporting Running until it
-            // is cancelled.
-            return context != null && phase != null
-                ? CampaignPhaseProgress.Running("waiting for an answer")
-                : CampaignPhaseProgress.Failed(CampaignBlock.Inconsistent, "not begun");
+            if (context == null || phase == null)
+                return CampaignPhaseProgress.Failed(CampaignBlock.Inconsistent, "not begun");
+
+            // Checked before the schedule, so no reminder goes out for a place already found. The
+            // schedule stands still while the place is known.
+            if (Known()) return CampaignPhaseProgress.Done("known");
+
+            // Begin found the place known and asked nothing, but it is no longer known.
+            if (!asked) return Ask();
+
+            // dt is taken as seconds. Between reminders, and after the last one, the executor keeps
+            // reporting Running until it is cancelled.
+            return schedule.Advance(dt)
+                ? Ask()
+                : CampaignPhaseProgress.Running("waiting for an answer");
         }
 
         public void Cancel(string reason) { context = null; phase = null; }
